The stored procedure that this schema step installs, [adminTool].[SetInitialCounters], inserts a fresh dbo.Counters row with every next ID at 1 each time it is called. A second call therefore leaves two rows, and the new one offers IDs that may already be in use.

It should create the starting row only when the table is empty. Otherwise it should finish without an error and leave existing rows untouched, even if two sessions call it at once; one may briefly wait for the other. An empty table still gets 1, 1, 1. Repairing databases that already took this step is out of scope.

The step sends one ALTER PROCEDURE command, and the body it installs is a single unconditional INSERT into dbo.Counters with the values 1, 1, 1. The comment beneath the command text admits as much: it says a new row is inserted on every call and no existing row is checked for. That is at odds with the procedure's own name. Initial counters are something a database receives once, while this body hands them out as often as it is asked.

Two cases show the difference. With an empty table, the present body inserts (1, 1, 1), and the new body does the same, so a first setup is unaffected. With a table that already holds NextIDInstallation 5, NextIDReseller 3 and NextIDCustomer 12, the present body adds a second row (1, 1, 1) next to it. The new body finds a row, inserts nothing and leaves 5, 3, 12 as the only row. The code that reads the counters probably expects just one row, and if it picks up the second one it starts handing out IDs from 1 again.

I want the condition inside the procedure, not in ApplyUpdate. The C# method only installs the definition; it never executes the procedure, so a check there would look at the table at upgrade time and say nothing about later calls. Deleting the existing row and inserting a new one would also keep the table at one row, but it would throw away the current next IDs, which is the very damage I am trying to prevent. Raising an error on a repeat call is another option, yet a setup routine that is run twice has already reached the state it wants, so finishing quietly seems the better answer.

A plain existence check followed by an insert has a gap: two sessions can both see an empty table and both insert. I therefore make it one INSERT with a SELECT of constants and a NOT EXISTS condition, and take an exclusive table lock on both the target and the table in the subquery. Hinting the subquery makes it read under that lock, not from a row version. Hinting the target as well means neither reference begins with a weaker lock that two sessions could both hold and then fail to upgrade. Whoever comes second waits, then finds the row.

The price is a table-wide exclusive lock, held until the surrounding transaction ends. For a setup call this should be negligible, but a caller that wraps it in a long transaction would make other users of dbo.Counters wait. The condition also asks only whether any row exists. A table that already has duplicates stays as it is, because choosing which row to keep is a data decision this procedure cannot make safely.

On the C# side the command still goes through the same ExecuteNonQuery call, and the result is taken from the task as before. SET NOCOUNT ON stays, so callers get no row count message in either case, and the procedure still takes no parameters. The comment about the unchecked insert becomes false and has to be rewritten. The descriptions of the class and of the method should also state what is guaranteed, and that applying the step touches no counter rows.

One limit deserves to be plain. The step keeps its place in the sequence, so a database that has already passed it probably will not run it again and keeps the old body. If such databases matter, a later step has to carry the same definition; whether any do still has to be checked.

A test should apply the step to a scratch database and call the procedure on an empty table, expecting exactly one row of 1, 1, 1. It should then change the values to 5, 3, 12, call again, and expect that single row unchanged. A third case should start two calls in parallel against an empty table and expect one row and no error from either session.

@@ -8,6 +8,8 @@
     /**
      * <summary>
      * Plugin update for: #423 Alter stored procedure set initial counters
+     * The altered procedure adds the counters row that a new database starts with. It leaves the
+     * table alone when a row already exists, so calling it more than once is harmless.
      * </summary>
     **/
     public class Update00423 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
@@ -95,7 +97,9 @@
         
         /**
          * <summary>
-         * This is where the magic happens.
+         * Alters the stored procedure [adminTool].[SetInitialCounters] so that it inserts the
+         * initial counters only while dbo.Counters is empty.
+         * Returns true when the procedure was altered, otherwise false.
          * </summary>
         **/        
         public override bool ApplyUpdate(object connection)
@@ -110,7 +114,8 @@
                 }
 
                 /*
-                 * Write here any commands you want to execute.
+                 * The only command redefines the procedure. It does not call it, so rows that are
+                 * already in dbo.Counters are not touched by this step.
                  * On success for all commands, return true.
                  * On error, return false.
                  */
@@ -119,11 +124,28 @@
 AS
 BEGIN
    SET NOCOUNT ON;
-   INSERT INTO dbo.Counters (NextIDInstallation, NextIDReseller, NextIDCustomer) VALUES (1, 1, 1)
+   /*
+    * Add the initial row only while the table is empty. A repeated call must not
+    * add a second row that starts again at IDs which are already in use.
+    * The exclusive table lock covers both the check and the insert, so two
+    * sessions calling at the same time cannot both find the table empty.
+    */
+   INSERT INTO dbo.Counters WITH (TABLOCKX)
+   (
+      NextIDInstallation,
+      NextIDReseller,
+      NextIDCustomer
+   )
+   SELECT 1, 1, 1
+   WHERE NOT EXISTS
+   (
+      SELECT 1
+      FROM dbo.Counters WITH (TABLOCKX)
+   );
 END;";
 
-                // The altered procedure inserts a new counters row with every next ID set to 1
-                // each time it is called; it does not check for an existing row.
+                // The altered procedure inserts a counters row with every next ID set to 1 when
+                // the table is empty; when any row exists, it does nothing and reports no error.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);                
                 task.Wait();
                 result = task.Result;
